Filling one company column from a spreadsheet only works through the column header, and that always starts at the first company. Pasting a copied column straight into a cell does not spread it over the rows below. The cell gets the block as one paste, so at most one value lands there and the rest is lost or left as red, unparseable text.

Pasting several lines into an editable cell should fill that column downward from the cell and stop at the last company row. The column total should update, saving should be enabled, and the paste should not beep once for every bad line. A single-line paste should work as it does today.

Every editable cell is a plain TextBox that AddComlumns creates. Each one gets LostFocus, GotFocus, KeyUp and TextChanged handlers and a Tag of the form "row;column". Nothing hooks into pasting. A paste into a cell is handled entirely by the TextBox, and its text is then checked by TextBox_TextChange, which turns the cell red if the text is not a number. Bulk entry exists only in the seven header handlers such as ClinkerToolid_MouseLeftButtonUp. They read the clipboard, strip commas, turn "\r\n" into commas, split, and write the pieces into rows 0 upward of one fixed column.

That gives two gaps. A user cannot start a column paste at, say, the third company. A user who copies a column from a spreadsheet and presses Ctrl+V in a cell, which is the natural gesture, gets a single paste into one cell instead of a filled column.

I want WPF's paste pipeline, not key handling. Cells_KeyUp runs after the TextBox has already pasted, so catching Ctrl+V there would mean undoing the paste. It would also miss paste from the context menu. DataObject.AddPastingHandler runs before the paste is applied and lets me cancel it with CancelCommand. I register a Cell_Pasting handler on each editable cell in AddComlumns, next to the other handler attachments. The totals row gets no handler, which matches the rest of that row: it is read-only and not focusable.

Inside Cell_Pasting I read the Unicode text from SourceDataObject. If there is none, I return and the normal paste goes ahead. I remove commas with the existing clipboardUtility, as the header handlers do, because the displayed values carry thousands separators. I normalise "\r\n" to "\n" and trim trailing "\n" characters. Spreadsheets end a copied column with a line break, and without the trim an extra empty line would overwrite the next company's cell. If no "\n" is left, the text is a single value and I return without cancelling, so a one-line paste behaves exactly as it does now.

Unlike the header handlers, I split on bare "\n" as well as "\r\n". Their comment admits that a bare "\n" is not split. I do not change those handlers, because that would be a behaviour change nobody asked for here.

For a multi-line paste I cancel the default command and parse the sender's Tag for its row and column. I compute the totals row index as RowCount - StartDataRows - 1, the same expression TotalLoseFoocus uses. I then write line k into Data[row + k, column] while k is within the lines and row + k is below the totals row. Extra lines are dropped.

The header handlers loop up to and including the totals row and rely on TotalLoseFoocus to overwrite it. I stop short of it instead, because writing there serves no purpose. Other cells get Utility.Seprate(value), like the header handlers. The cell that holds focus is in edit mode: Ax_GotFocus has stripped its separators and captured CDC. So it gets the plain trimmed value, and Ax_LostFocus formats it when focus leaves. Afterwards I enable AcceptBtn, set its Opacity to 1 as the header handlers do, and call TotalLoseFoocus for the column.

Each assignment raises TextChanged, and a bad line still has to be marked red, so I keep that path. The problem is the beep. Console.Beep(2000, 500) blocks for half a second. A ten-line paste of bad text could freeze the UI for five seconds, one beep per cell, because each target cell's previous Tag text is shorter or missing.

I add a private _pastingColumn flag. Cell_Pasting sets it around the loop in a try/finally. In the catch path of TextBox_TextChange, both beep branches run only when the flag is false. The red background, the red border and the Tag[i, j] update still happen. I update the method's summary to say it is silent during a multi-line paste into a cell.

Example with five companies. Pasting "1,200\r\n350\r\n" into cell (2, 0) currently hands the TextBox one paste, so at most one value ends up in that cell and the second line is lost or leaves text that does not parse. With the new handler, the text becomes "1200\n350", which splits into "1200" and "350". Cell (2, 0), which has focus, gets "1200". Cell (3, 0) gets Utility.Seprate("350"). Rows 0, 1 and 4 are untouched, the column-0 total is recomputed, and AcceptBtn is enabled.

A second example: pasting six lines into row 3 gives a totals row index of 5. Rows 3 and 4 are filled and the remaining four lines are dropped.

Edge cases. If the focused cell receives a non-numeric line, Ax_LostFocus later restores the value captured in CDC, just as it does for typed text. Cells below that receive bad text stay red, and Btn_Click refuses to save while they do. An empty line in the middle writes Utility.Seprate(""), matching what the header handlers already do with empty pieces. Btn_Click and Ax_LostFocus both treat empty cells as zero. Data formats other than text return early. The class header comment describes only the header paste handlers, so I extend it to cover the cell paste.

Tests should check the following. A one-line paste is not intercepted. A multi-line paste starting mid-column fills only rows from the start row down to the last company row and never the totals row. A trailing line break leaves the next row untouched. "\n"-only text is split. The total for the column matches the sum. A paste with several invalid lines marks them red without beeping.

@@ -6,8 +6,9 @@
  * state through the Data array, the Tag text array, the per-row backgrounds in bg and the
  * focus-time value CDC. The focus and text-change handlers strip and restore formatting, mark text
  * that is not a number in red, and recompute a column total when a changed cell loses focus. Paste
- * handlers fill a whole column from the clipboard, and Btn_Click parses every company row and
- * saves the period, refusing to save if any cell is not a number.
+ * handlers fill a whole column from the clipboard, pasting several lines into a cell fills its
+ * column downward from that cell, and Btn_Click parses every company row and saves the period,
+ * refusing to save if any cell is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         /// </summary>
         double CDC = 0;
         double CDC2 = 0;
+
+        /// <summary>
+        /// True while Cell_Pasting spreads pasted lines down a column, so TextBox_TextChange still
+        /// marks bad cells red but does not beep once per cell.
+        /// </summary>
+        bool _pastingColumn = false;
 
         /// <summary>
         /// Key is the company ID stored in Tages and sent as CompanyID; value is the caption shown
@@ -337,6 +344,7 @@
                     Data[i, j].GotFocus += Ax_GotFocus;
                     Data[i, j].KeyUp += Cells_KeyUp;
                     Data[i, j].TextChanged +=TextBox_TextChange ;
+                    DataObject.AddPastingHandler(Data[i, j], Cell_Pasting);
                    
                     Border d = new Border();
                     d.BorderBrush = Brushes.Gold;
@@ -394,7 +402,8 @@
         /// Runs on every keystroke. Text that parses as a double is stored and the normal row
         /// colour comes back. Any other non-empty text turns the cell and its border red. It beeps
         /// only when the bad text has no previous value or got longer, so deleting characters to
-        /// fix it is silent. Empty text is stored without changing colours.
+        /// fix it is silent, and never while a multi-line paste into a cell is being spread down
+        /// its column. Empty text is stored without changing colours.
         /// </summary>
         void TextBox_TextChange(object sender, TextChangedEventArgs e)
         {
@@ -420,13 +429,16 @@
             {
                 if (((TextBox)sender).Text != "")
                 {
-                    if (Tag[i, j] != null)
+                    if (!_pastingColumn)
                     {
-                        if (Tag[i, j].Length < ((TextBox)sender).Text.Length)
+                        if (Tag[i, j] != null)
+                        {
+                            if (Tag[i, j].Length < ((TextBox)sender).Text.Length)
+                                System.Console.Beep(2000, 500);
+                        }
+                        else
                             System.Console.Beep(2000, 500);
                     }
-                    else
-                        System.Console.Beep(2000, 500);
 
                     Tag[i, j] = ((TextBox)sender).Text;
                     ((TextBox)sender).Background = Brushes.Red;
@@ -658,6 +670,61 @@
             // A lone zero is cleared so that typing replaces it rather than appending to it.
             if (((TextBox)sender).Text == "0")
                 ((TextBox)sender).Text = "";
+        }
+
+        /// <summary>
+        /// Handles a paste into an editable cell. Text on a single line is left to the TextBox.
+        /// Text with several lines, such as a column copied from a spreadsheet, is spread down the
+        /// column starting at this cell: thousands commas are removed, "\r\n" and "\n" both end a
+        /// line, trailing line breaks are ignored, and lines beyond the last company row are
+        /// dropped. The column total is then recomputed and AcceptBtn is enabled.
+        /// </summary>
+        void Cell_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            text = clipboardUtility(text).Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.IndexOf('\n') < 0)
+                return;
+
+            e.CancelCommand();
+
+            TextBox box = (TextBox)sender;
+            string[] indexer = box.Tag.ToString().Split(';');
+            int rowIndex = int.Parse(indexer[0]);
+            int colIndex = int.Parse(indexer[1]);
+            // Index of the totals row; pasted lines stop before it.
+            int totalsRow = RowCount - StartDataRows - 1;
+
+            string[] lines = text.Split('\n');
+            _pastingColumn = true;
+            try
+            {
+                for (int k = 0; k < lines.Length && rowIndex + k < totalsRow; k++)
+                {
+                    string value = lines[k].Trim();
+                    TextBox target = Data[rowIndex + k, colIndex];
+                    // The focused cell is being edited, so it gets the plain value; Ax_LostFocus
+                    // adds the separators when focus leaves it.
+                    if (target == box)
+                        target.Text = value;
+                    else
+                        target.Text = Utility.Seprate(value);
+                }
+            }
+            finally
+            {
+                _pastingColumn = false;
+            }
+
+            AcceptBtn.IsEnabled = true;
+            AcceptBtn.Opacity = 1;
+
+            TotalLoseFoocus(colIndex);
         }
 
         /// <summary>
